When an init string or phone number is bad, the modem simply misbehaves and nothing says why. A trailing backslash swallows the closing carriage return, a character that does not fit in one byte is silently reduced to a different byte, and a malformed hex escape throws an exception that does not name the command. Have InitializeModem and DialNumber report these cases through the standard .NET trace output, naming the command and the problem. The trace must never quote the full command text, because it can hold a phone number. Bytes sent, return values and exceptions must stay as they are.

InitializeModem and DialNumber both build a string from caller text, add a backslash-r escape, and pass CDecode(s) straight to SendMessage. Nobody looks at the decoded bytes in between. The fixed commands are byte arrays and cannot go wrong this way, so the need for diagnostics is confined to these two methods, where the content comes from outside the class.

The least obvious failure is the lost terminator. The closing carriage return is itself an escape, so a lone backslash at the end of the caller text pairs with the backslash of that escape. With the init string E0 followed by one backslash, the command text ends in two backslashes and an r. Decoding gives A, T, E, 0, a backslash and the letter r, with no byte 13 at the end. The modem then probably waits for the rest of the line. Today that message goes out without any hint. With the new check the same six bytes go out, but a warning says that the InitializeModem command does not end in a carriage return.

The second failure is narrowing. CDecode keeps only the low eight bits of each character, as its summary says. A phone number pasted as 555–1234 with an en dash, U+2013, therefore sends byte 0x13 in the place of the dash, which is the XOFF control character. Under the new lines the byte is still 0x13, but a warning reports U+2013 at index 6 of the command text, since the three characters of ATD and the three fives come first. A plain hyphen fits in one byte and stays quiet.

The third case already fails loudly, but poorly. A hex escape takes exactly the next two characters, so an init string that ends in backslash, x and 4 takes the 4 and the backslash of the closing escape as its pair. Decoding then throws FormatException, whose message says nothing about modem commands. I trace an error with the command name and use a bare throw, so the caller receives the same exception and SendMessage is still not reached.

I put the checks in one private helper, SendDecodedCommand, instead of inside CDecode. CDecode is a public static method that takes any text, so it has no idea which command it serves, and a missing carriage return is only a fault for a command. The two methods keep building their own strings and pass nameof of themselves, so a trace entry points directly at the method that was called. Repairing the input, for example by doubling a trailing backslash, would change what is sent, and that is a separate decision.

Order matters in the helper. The scan for wide characters runs after decoding has succeeded, so a wide character inside a broken hex escape gives only the error and not a claim that it was reduced to some byte. Reading the last element of the decoded array is safe, because both texts begin with AT and the result always holds at least those two bytes. A character outside the basic plane is two chars in a string, so it produces two warnings, which matches the two bytes that are written for it.

Privacy shapes the messages. A phone number should not land in a log, so the entries carry the command name, an index, and the code of a single character that does not fit in a byte, and never the text itself. I use Trace from System.Diagnostics, which needs only a new using directive and lets the application choose its listeners.

ModemStream uses the result of InitializeModem and turns a false DialNumber into a failure, so the helper returns exactly what SendMessage returns. Tests should attach a trace listener and pin down one entry for each of the three faults, together with the unchanged bytes or the unchanged FormatException. They should also check that ordinary inputs such as E0V1 and 5551234 trace nothing, and that no entry contains the dialled number.

@@ -2,9 +2,11 @@
  * Builds modem AT commands and hands their bytes to the base SendMessage, returning its result.
  * Commands built from caller text, such as init strings and phone numbers, carry a backslash-r
  * escape for the closing carriage return. They pass through CDecode, which turns backslash escapes
- * into raw bytes. Fixed commands are written as byte arrays directly.
+ * into raw bytes. Fixed commands are written as byte arrays directly. Faults found in caller text
+ * are reported through Trace, without quoting the text.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 
@@ -36,7 +38,7 @@
             // the bytes A, T, E, 0 and a carriage return. Escapes inside initString are decoded as
             // well.
             string s = "AT" + initString + "\\r";
-            return SendMessage(CDecode(s));
+            return SendDecodedCommand(nameof(InitializeModem), s);
         }
 
         public bool DialNumber(string phoneNumber)
@@ -44,7 +46,7 @@
             // A backslash inside phoneNumber is treated as the start of an escape, just as in init
             // strings.
             string s = "ATD" + phoneNumber + "\\r";
-            return SendMessage(CDecode(s));
+            return SendDecodedCommand(nameof(DialNumber), s);
         }
 
         public bool AnswerCall()
@@ -80,6 +82,41 @@
                     (byte) 'H',
                     (byte) 13 // \r - end of line          
                 });
+        }
+
+        /// <summary>
+        /// Decodes the command text and sends the bytes, tracing any fault found in the text. The
+        /// text itself is never traced, because it may hold a phone number.
+        /// </summary>
+        private bool SendDecodedCommand(string commandName, string s)
+        {
+            byte[] message;
+            try
+            {
+                message = CDecode(s);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError($"{commandName}: malformed hex escape in the command text, nothing was sent.");
+                throw;
+            }
+
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] > byte.MaxValue)
+                {
+                    Trace.TraceWarning($"{commandName}: character U+{(int) s[i]:X4} at index {i} of the command text does not fit in one byte and was reduced to 0x{(byte) s[i]:X2}.");
+                }
+            }
+
+            // A lone backslash at the end of the caller text pairs with the backslash of the
+            // closing escape, which leaves a plain letter r instead of the carriage return.
+            if (message[message.Length - 1] != (byte) '\r')
+            {
+                Trace.TraceWarning($"{commandName}: the command does not end in a carriage return, check the text for a trailing backslash.");
+            }
+
+            return SendMessage(message);
         }
 
         /// <summary>
